When several captured components report progress through one contextual script component, they all write to a single bar. The bar jumps between their values, disappears as soon as one of them finishes, and a report that matches another component's last one is dropped, so Progress listeners miss it.

Each captured component still running should have its own bar and message, stacked without overlap, next to the owner's own bar. Changes should be judged per component, with a first report always counting. When the owner reports a value that hides its bar, all captured bars should go too. Single-component display stays as it is.

The contextual attributes accept reports tagged with a Guid, but that id only reaches the Progress event. The method hands the value and the message to base.ShowProgress, and the base class has one m_progress, one m_progressMessage and one m_hasprogress. So the object knows who is speaking and forgets it before storing anything. The drawing side then has just one pair to show, whichever arrived last.

Take two captured components, A and B. A reports 0.4 with "Meshing", then B reports 0.7 with "Baking". Under the present lines the bar stands at 0.4 and then leaps to 0.7, and A's message is gone. If A now reports 1 with "Done", m_hasprogress becomes false because 1 is not strictly below 1.0, and the bar vanishes while B is still at 0.7. It stays hidden until B happens to report again.

There is a quieter fault in the same place. The base method never receives the id, so it can only compare a report with the one stored pair. If A reports 0.5 with "Working" and B then reports 0.5 with "Working", the second looks like a repeat, the call returns false, and Progress is not raised for B. The header comment promises that listeners hear of changes and not repeats, and for B this is a change.

One remedy would keep the single bar and show an average. I do not like it, because the average needs a rule for components that have finished and for those that have not started, and it would move backwards whenever a new one joins. It also leaves open whose message to print. One bar per running component needs no such rules and says exactly what was reported, so I go that way.

The state belongs in the contextual class, since only it knows about ids. I keep a list of id, value and message, with the latest report of each captured component. A list rather than a dictionary gives a fixed order: a component keeps the slot of its first report, so bars do not swap places as values change. The lookup is linear, which is fine for the number of components one owner probably captures.

Finished components stay in the list but are not drawn. If I removed them on completion, a second identical report of 1 with "Done" would look new and raise Progress again. Keeping the entry lets the comparison do its work, and the visibility test alone decides what appears. A component's first report always counts as a change, because there is nothing of its own to compare it with, even when the value is 0.

The visibility test is now needed in three situations: for the owner's value, for each captured value, and for deciding whether an owner report hides its bar. I move the strict comparison between 0 and 1 into IsInProgress so that these cannot drift apart. The two steps that follow a change, OnDisplayChanged and the single application loop iteration, move into RequestRedraw for the same reason. For a plain owner they run in the same order as before.

The owner's own report needs care. Today an owner report of 0 or 1 hides the shared bar whatever a captured component last said. With separate state, a captured script that fails at 0.5 and never reports again would leave its bar on screen forever. So the contextual class overrides ShowProgress(float, string): when the value hides the owner's bar, the captured entries are dropped as well. If the owner's own pair has not changed, the base call returns false and requests no redraw, so the override requests one itself and returns true. Progress is not raised from there, since that event carries a captured component's id.

Threading shapes the locking. RequestRedraw goes through Application.Instance.Invoke, which suggests that reports can come from a thread other than the one that draws. Enumerating the list while another thread adds to it would throw in the middle of painting. Every access therefore takes a lock on the list, and drawing works on a copy gathered by GetVisibleProgress. The lock must never be held across RequestRedraw, because the loop iteration may paint on the UI thread, which would wait for the same lock while the reporter waits for the paint. StoreCaptured and DropCaptured both return before any redraw is requested.

For drawing, DrawProgress keeps its signature and its place, because BaseScriptComponent has a nested class deriving from this base and may call it. It asks for the visible bars and returns at once when there are none, which replaces the m_hasprogress check in DrawForeground. The transform work is still done once per paint, and the loop over bars sits inside it. The painting of a single bar becomes DrawProgressBar, which returns how much height the bar and its message take.

The stacking direction depends on where the bar lives. Under a component the message sits below the bar, so the next bar goes further down. Along the bottom of the canvas the message sits above the bar, so the next one goes up. Suppose a message measures 12 high under a component. The step is then the bar height plus 4 plus 12, plus a spacing of 4, so the second bar starts 4 below the first message. In the canvas case the gap to the text is 5 instead, and the same sum is subtracted. A bar without a message only takes its own height plus the spacing.

With a single visible entry the first pass uses the same starting position, Bottom + 4 under the component or Bottom - 50 on the canvas, and the same text offsets, so an ordinary script component looks as it does now. Running A and B through the new lines gives two bars, 0.4 "Meshing" and 0.7 "Baking". When A reports 1, its bar goes and B's moves into the first position. The two identical 0.5 "Working" reports each return true and each raise Progress with their own id.

I accept one limit. There is no cap on the number of bars, so a great many captured components running together would make a tall stack. Under a component the stack also reaches further beyond its bounds than one bar does, and whether the canvas still paints it when the component itself is just out of view has to be checked by hand. Neither seems a reason to hide a running component from the user.

A test should pin down the state more than the pixels. Equal reports from two ids should both return true and raise Progress with the right id, and a repeat from the same id should return false. After one id reports 1, GetVisibleProgress should still hold the other, which a small derived class can check. An owner report of 0 should empty the captured bars and return true even when the owner's own value was already 0, and a second such report should return false.

@@ -1,12 +1,14 @@
 /*
  * Keeps the latest progress value and message for a Grasshopper 2 script component, asks the owner
  * to redraw when either changes, and draws a rounded bar with the message below the component or,
- * when zoomed out, along the bottom of the canvas. The base ShowProgress returns whether anything
- * changed, and both derived classes raise Progress only on a true result, so listeners hear of
- * changes and not repeats. The contextual variant hands out capture attributes for other
- * components that forward progress to it tagged with their instance id, so they share one bar.
+ * when zoomed out, along the bottom of the canvas. ShowProgress returns whether anything changed,
+ * and both derived classes raise Progress only for a changed report, so listeners hear of changes
+ * and not repeats. The contextual variant hands out capture attributes for other components that
+ * forward progress to it tagged with their instance id; it keeps the latest report of each and
+ * stacks one bar for every component still in progress.
  */
 using System;
+using System.Collections.Generic;
 
 using Eto.Drawing;
 using Eto.Forms;
@@ -77,27 +79,49 @@
       m_progressMessage = message;
       // The bar is drawn only strictly between 0 and 1, so 0 and 1 both hide it while the value is
       // still stored.
-      m_hasprogress = m_progress > 0.0 && m_progress < 1.0;
-      Owner.OnDisplayChanged();
-      // One iteration of the Eto application loop is run on the UI thread so pending redraws can
-      // be processed while the script is still busy; with no application instance this step is
-      // skipped.
-      Application.Instance?.Invoke(Application.Instance.RunIteration);
+      m_hasprogress = IsInProgress(m_progress);
+      RequestRedraw();
     }
 
     return updated;
   }
 
+  protected static bool IsInProgress(double progress) => progress > 0.0 && progress < 1.0;
+
+  protected void RequestRedraw()
+  {
+    Owner.OnDisplayChanged();
+    // One iteration of the Eto application loop is run on the UI thread so pending redraws can
+    // be processed while the script is still busy; with no application instance this step is
+    // skipped.
+    Application.Instance?.Invoke(Application.Instance.RunIteration);
+  }
+
+  /// <summary>
+  /// Collects the progress values and messages to draw, the first one nearest to the component or
+  /// to the bottom of the canvas
+  /// </summary>
+  protected virtual List<(double Progress, string Message)> GetVisibleProgress()
+  {
+    var visible = new List<(double Progress, string Message)>();
+    if (m_hasprogress)
+      visible.Add((m_progress, m_progressMessage));
+    return visible;
+  }
+
   protected override void DrawForeground(Context context, global::Grasshopper2.UI.Skinning.Skin skin, Capsule capsule, global::Grasshopper2.UI.Skinning.Shade shade)
   {
     base.DrawForeground(context, skin, capsule, shade);
 
-    if (m_hasprogress)
-      DrawProgress(context);
+    DrawProgress(context);
   }
 
   protected void DrawProgress(Context context)
   {
+    var visible = GetVisibleProgress();
+    if (visible.Count == 0)
+      return;
+
     Eto.Drawing.Graphics graphics = context.Graphics;
 
     Canvas canvas = context.Control as Canvas;
@@ -129,10 +153,27 @@
     int barX = flexControl ? (int)flexBounds.Left + 150 : (int)flexBounds.Left;
     int barY = flexControl ? (int)flexBounds.Bottom - 50 : (int)flexBounds.Bottom + 4;
 
-    var barRect = new Rectangle(barX, barY, barWidth, barHeight);
+    // Messages sit above the bar on the canvas and below it on a component, so further bars are
+    // stacked upwards on the canvas and downwards under a component.
+    const int barSpacing = 4;
+    foreach (var (progress, message) in visible)
+    {
+      var barRect = new Rectangle(barX, barY, barWidth, barHeight);
+      int step = DrawProgressBar(graphics, barRect, smoothness, progress, message, flexControl) + barSpacing;
+      barY += flexControl ? -step : step;
+    }
+
+    graphics.RestoreTransform();
+  }
+
+  /// <summary>
+  /// Draws one bar with its message and returns the height that both take up together
+  /// </summary>
+  static int DrawProgressBar(Eto.Drawing.Graphics graphics, Rectangle barRect, int smoothness, double progress, string message, bool flexControl)
+  {
     // The filled part scales with progress, e.g. a 200 by 6 bar at 0.25 gives 50 by 6, which
     // Inflate(-1, -1) shrinks to 48 by 4 so a one pixel rim of background shows around it.
-    var progressRect = new Rectangle(barX, barY, (int)(barWidth * m_progress), barHeight);
+    var progressRect = new Rectangle(barRect.X, barRect.Y, (int)(barRect.Width * progress), barRect.Height);
     progressRect.Inflate(-1, -1);
 
     using var barPath = CreateRoundedRectanglePath(barRect, smoothness);
@@ -146,18 +187,21 @@
     graphics.FillPath(barBrush, barPath);
     graphics.FillPath(progressBrush, progressPath);
 
-    if (!string.IsNullOrEmpty(m_progressMessage))
+    int height = barRect.Height;
+    if (!string.IsNullOrEmpty(message))
     {
       var font = global::Grasshopper2.Eto.Drawing.StandardFonts.Mono(FontSize.Small, FontStyle.None);
-      var textSize = graphics.MeasureString(font, m_progressMessage);
-
-      var textX = flexControl || !s_centerProgress ? barX + 1 : barX + (flexBounds.Width - textSize.Width) / 2;
-      var textY = flexControl ? barY - textSize.Height - 5 : barY + barHeight + 4;
-
-      graphics.DrawText(font, barBrush, textX, textY, m_progressMessage);
-    }
-
-    graphics.RestoreTransform();
+      var textSize = graphics.MeasureString(font, message);
+      int textGap = flexControl ? 5 : 4;
+
+      var textX = flexControl || !s_centerProgress ? barRect.X + 1 : barRect.X + (barRect.Width - textSize.Width) / 2;
+      var textY = flexControl ? barRect.Y - textSize.Height - textGap : barRect.Y + barRect.Height + textGap;
+
+      graphics.DrawText(font, barBrush, textX, textY, message);
+      height += textGap + (int)Math.Ceiling(textSize.Height);
+    }
+
+    return height;
   }
 
   /// <summary>
@@ -194,6 +238,11 @@
 /// </summary>
 public class ScriptComponentAttributes_Contextual : ScriptComponentAttributes<Component>
 {
+  // Latest report of each captured component, in order of first report. Finished components stay
+  // listed so their repeats are recognised. Reports and drawing may come from different threads,
+  // so every access locks the list, and the lock is never held while a redraw is requested.
+  private readonly List<(Guid Id, double Progress, string Message)> m_captured = new List<(Guid Id, double Progress, string Message)>();
+
   public event ScriptComponentAttributes_ContextualHandler Progress;
 
   public ScriptComponentAttributes_Contextual(Component owner) : base(owner)
@@ -205,10 +254,70 @@
     return new GH_ScriptComponentCaptureAttributes(component, this);
   }
 
+  /// <summary>
+  /// Shows the progress of the owner itself. A value that hides the owner's bar also drops the
+  /// captured ones, so a component that stops without a final report leaves no bar behind.
+  /// </summary>
+  public override bool ShowProgress(float progress, string message)
+  {
+    bool dropped = !IsInProgress(progress) && DropCaptured();
+    bool updated = base.ShowProgress(progress, message);
+    if (dropped && !updated)
+      RequestRedraw();
+
+    return dropped || updated;
+  }
+
+  protected override List<(double Progress, string Message)> GetVisibleProgress()
+  {
+    var visible = base.GetVisibleProgress();
+    lock (m_captured)
+    {
+      foreach (var captured in m_captured)
+      {
+        if (IsInProgress(captured.Progress))
+          visible.Add((captured.Progress, captured.Message));
+      }
+    }
+    return visible;
+  }
+
+  bool DropCaptured()
+  {
+    lock (m_captured)
+    {
+      bool any = m_captured.Count > 0;
+      m_captured.Clear();
+      return any;
+    }
+  }
+
+  // Returns false only when the report repeats the last one of the same component.
+  bool StoreCaptured(Guid id, float progress, string message)
+  {
+    lock (m_captured)
+    {
+      int index = m_captured.FindIndex(c => c.Id == id);
+      if (index < 0)
+      {
+        m_captured.Add((id, progress, message));
+        return true;
+      }
+
+      var last = m_captured[index];
+      if (last.Progress == progress && message.Equals(last.Message))
+        return false;
+
+      m_captured[index] = (id, progress, message);
+      return true;
+    }
+  }
+
   public bool ShowProgress(Guid id, float progress, string message)
   {
-    if (base.ShowProgress(progress, message))
-    {
+    if (StoreCaptured(id, progress, message))
+    {
+      RequestRedraw();
       Progress?.Invoke(this, id, progress, message);
       return true;
     }
